Sending a value without a response takes the whole byte array in one call, yet a single ATT packet holds only a few bytes less than the ATT MTU. Every caller with a longer payload has to read the MTU, know the header overhead and split the data itself, which is easy to get subtly wrong. Callers of the GATT medium should be able to ask how many bytes fit in one such write, and to send a longer value in order as several writes, with cancellation between them. Existing implementations and callers must keep working unchanged, and the documentation should point to this.

WriteGattCharacteristicWithoutResponseAsync takes a connection, a port, two UUID strings and a byte array, and returns a plain Task. Its documentation describes data only as the data to write to the characteristic. Nothing there says that the length matters, although a write without a response has to fit into one ATT packet. A caller who passes too much gets no AttResponse back that could reveal it.

The information needed to do it properly is half present. GetMtuAsync returns the latest ATT MTU, and its remarks warn that this is the most recent value set in the medium service, not necessarily the actual one. What they leave out is that the MTU counts the whole packet. A write command spends one byte on the opcode and two on the attribute handle, so the room for the value is the MTU minus three. Someone who uses the returned number directly as a chunk size is three bytes over on every full chunk.

I know that UtlGattMedium already awaits GetMtuAsync on its own, probably to size its packets. That is reasonable for one protocol class, but the arithmetic belongs beside the contract that hands out the MTU and accepts the write. Two things are therefore worth offering: the number of bytes that fit, for callers who frame their own packets, and a write that does the splitting, for callers who only have a long value to deliver.

The obvious place would be two more members on IGattMedium. I decide against it because the interface has at least two implementers, GattMedium and WiredGattMedium, and a new abstract member would stop both from compiling. A default interface member would avoid that only where the target framework supports it, which still has to be checked, and it would be callable only through the interface type. Extension methods need neither, and both operations can be expressed entirely with GetMtuAsync and WriteGattCharacteristicWithoutResponseAsync. So I put them in a static class, GattMediumChunkedWriteExtensions, next to the interface and in the same namespace, where anyone already using the interface finds them.

I also leave the existing write alone instead of making it split silently. Splitting is only correct when the device treats consecutive writes to the characteristic as parts of one value. For an ordinary characteristic each write replaces the last, so a split value would end up as just its tail. That is a decision for the caller, and it should show in the name of the method that is called. The documentation of the new method states the condition plainly.

GetMaxWriteLengthAsync reads the MTU, raises it to 23 if it is lower, subtracts 3 and caps the result at 512. The floor matters because the reported value is whatever was last set, and before any exchange it could conceivably be zero. Without the floor, a zero would give minus three and a nonsensical array size. 23 is the default ATT MTU on Bluetooth LE, so a smaller figure can only mean that nothing useful is recorded yet.

The cap is less obvious but just as real. An attribute value may be at most 512 bytes long, whatever the MTU. With a reported MTU of 517 the subtraction alone gives 514, two bytes more than any characteristic may hold; the new method returns 512. With an MTU of 247 it returns 244, and with 0 or 23 it returns 20.

Take 600 bytes on a port whose MTU is reported as 247. Today the caller either passes all 600 bytes in one call, which cannot fit into a single packet, or writes the loop by hand. What an implementation does with the oversized array is up to it; it probably fails or loses the end. With WriteGattCharacteristicInChunksWithoutResponseAsync the same array goes out as three writes of 244, 244 and 112 bytes, in order. At an MTU of 23, 50 bytes become writes of 20, 20 and 10.

The loop is a do-while, so empty data still produces exactly one write of an empty array. A plain write with an empty array reaches the medium once as well, and I do not want the chunked form to turn an empty value into silence. The offset advances by the length of the chunk just sent, so the last short chunk ends the loop exactly at the end of the data. Each chunk is a fresh array, so an implementation that queues the buffer never sees it overwritten by the next one.

I read the MTU once, before the first chunk, and not before each one. Asking every time would double the number of calls to the medium, and the MTU is normally settled early in a connection. The price is that the existing caveat carries over: if the recorded value is larger than the real one, the chunks are too large as well. The remarks on GetMaxWriteLengthAsync repeat that, because the method can be no more accurate than its source.

A long transfer over a slow link needs a way out, so the chunked write accepts an optional CancellationToken and checks it before each chunk. A write already handed to the medium is not interrupted, because the interface offers no means to do so. If the token is cancelled, or a write throws, the exception reaches the caller and the chunks sent so far stay with the device. I say so in the documentation, since only the caller knows how its protocol recovers from a partial value.

Two further limits stay with the caller. Chunks of two concurrent transfers to the same characteristic can interleave, because nothing here serialises writes, and adding a lock in a stateless helper would be misleading. There is also no chunked form of WriteGattCharacteristicAsync: it yields one AttResponse per call, and combining several of them would mean deciding which response counts and when to stop. Its summary points to the chunked write only for values that the device accepts in parts and that need no response.

The rest is documentation, so that the helpers are found from where the question arises. The remarks on GetMtuAsync explain that the MTU includes the header and name the method that gives the usable length. The write without a response states the length its data should respect and refers to the chunked form. No signature on the interface changes, so existing implementers and callers compile as they do now.

A test needs only a fake medium that returns a chosen MTU and records the arrays it receives. It should pin the usable length for MTUs of 0, 23, 247 and 517, and the chunk lengths for the 600-byte case together with the fact that joining them gives the original bytes. It should also cover data of exactly 244 bytes as a single write, empty data as a single empty write, and a token cancelled during the first write, which must leave exactly one chunk recorded and raise OperationCanceledException.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syrora.MpHal.MediumService
@@ -6,6 +7,10 @@
     /// <summary>
     ///     Enables interaction with a Ble device through GATT.
     /// </summary>
+    /// <remarks>
+    ///     Values that may be too long for a single ATT packet can be sent with the help of
+    ///     <see cref="GattMediumChunkedWriteExtensions"/>.
+    /// </remarks>
     public interface IGattMedium
     {
         /// <summary>
@@ -14,6 +19,9 @@
         /// <remarks>
         ///     Note that this value does not represent the actual ATT MTU; rather it
         ///     is the most recent ATT MTU set in the medium service by a GATT operation.
+        ///     The ATT MTU includes the ATT header, so fewer bytes than this are available for
+        ///     a characteristic value. To get the number of bytes that fit into one write without
+        ///     a response, see <see cref="GattMediumChunkedWriteExtensions.GetMaxWriteLengthAsync"/>.
         /// </remarks>
         /// <param name="connectionId">The ID of the current connection</param>
         /// <param name="port">The port for which the ATT MTU is requested</param>
@@ -79,7 +87,9 @@
         Task DisableNotificationAsync(string connectionId, string port, string serviceUid, string characteristicUid);
 
         /// <summary>
-        ///     Writes a given value into a GATT Service Characteristic
+        ///     Writes a given value into a GATT Service Characteristic. One response is returned for the
+        ///     whole value. A value that the device accepts in parts and that needs no response can be sent with
+        ///     <see cref="GattMediumChunkedWriteExtensions.WriteGattCharacteristicInChunksWithoutResponseAsync"/>.
         /// </summary>
         /// <remarks>
         ///     Same as silabs.com_BleGattClient_WriteWithResp in the SDK
@@ -92,14 +102,19 @@
         Task<AttResponse> WriteGattCharacteristicAsync(string connectionId, string port, string serviceUid, string characteristicsUid, byte[] data);
 
         /// <summary>
-        ///     Writes a given value into a GATT Service Characteristic without a response
+        ///     Writes a given value into a GATT Service Characteristic without a response. To send a longer
+        ///     value as several consecutive writes, see
+        ///     <see cref="GattMediumChunkedWriteExtensions.WriteGattCharacteristicInChunksWithoutResponseAsync"/>.
         /// </summary>
         /// <remarks>Same as silabs.com_BleGattClient_WriteWithoutResp in the SDK</remarks>
         /// <param name="connectionId">The ID of the current connection</param>
         /// <param name="port">The port where the characteristic value should be written</param>
         /// <param name="serviceUid">The Service for with the element is loacted in UUID format</param>
         /// <param name="characteristicsUid">The Characteristic to write an UUID format</param>
-        /// <param name="data">The data to write to the characteristic</param>
+        /// <param name="data">
+        ///     The data to write to the characteristic. It should not be longer than the length given by
+        ///     <see cref="GattMediumChunkedWriteExtensions.GetMaxWriteLengthAsync"/>.
+        /// </param>
         Task WriteGattCharacteristicWithoutResponseAsync(string connectionId, string port, string serviceUid, string characteristicsUid, byte[] data);
 
         /// <summary>
@@ -144,4 +159,72 @@
         /// <returns>Whether the port is currently connected</returns>
         Task<bool> IsConnectedAsync(string connectionId, string port);
     }
+
+    /// <summary>
+    ///     Sends values through an <see cref="IGattMedium"/> that may be too long for a single ATT packet.
+    /// </summary>
+    public static class GattMediumChunkedWriteExtensions
+    {
+        // The ATT MTU of a Ble connection before any MTU exchange; no smaller MTU is valid.
+        private const int DefaultAttMtu = 23;
+
+        // One byte for the opcode and two bytes for the attribute handle.
+        private const int WriteHeaderLength = 3;
+
+        // The longest value an attribute can hold, regardless of the ATT MTU.
+        private const int MaxAttributeValueLength = 512;
+
+        /// <summary>
+        ///     Determines how many bytes fit into a single write without a response.
+        /// </summary>
+        /// <remarks>
+        ///     The result is based on <see cref="IGattMedium.GetMtuAsync"/> and is only as accurate
+        ///     as the ATT MTU known to the medium service.
+        /// </remarks>
+        /// <param name="medium">The medium used for the write</param>
+        /// <param name="connectionId">The ID of the current connection</param>
+        /// <param name="port">The port for which the length is requested</param>
+        /// <returns>The maximum number of bytes for one write</returns>
+        public static async Task<int> GetMaxWriteLengthAsync(this IGattMedium medium, string connectionId, string port)
+        {
+            var mtu = await medium.GetMtuAsync(connectionId, port).ConfigureAwait(false);
+            var payloadLength = Math.Max(mtu, DefaultAttMtu) - WriteHeaderLength;
+
+            return Math.Min(payloadLength, MaxAttributeValueLength);
+        }
+
+        /// <summary>
+        ///     Writes a given value into a GATT Service Characteristic without a response, split into
+        ///     as many consecutive writes as the ATT MTU requires.
+        /// </summary>
+        /// <remarks>
+        ///     Only use this for a Characteristic whose device treats consecutive writes as parts of one value.
+        ///     If a write fails or the operation is cancelled, the parts already sent are not taken back.
+        ///     Concurrent calls for the same Characteristic are not serialized.
+        /// </remarks>
+        /// <param name="medium">The medium used for the writes</param>
+        /// <param name="connectionId">The ID of the current connection</param>
+        /// <param name="port">The port where the characteristic value should be written</param>
+        /// <param name="serviceUid">The UUID string of the service which the Characteristic belongs to</param>
+        /// <param name="characteristicsUid">The UUID string of the Characteristic to write</param>
+        /// <param name="data">The data to write; empty data results in a single empty write</param>
+        /// <param name="cancellationToken">Stops the operation before the next write</param>
+        public static async Task WriteGattCharacteristicInChunksWithoutResponseAsync(this IGattMedium medium, string connectionId, string port, string serviceUid, string characteristicsUid, byte[] data, CancellationToken cancellationToken = default)
+        {
+            var maxLength = await medium.GetMaxWriteLengthAsync(connectionId, port).ConfigureAwait(false);
+            var offset = 0;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var chunk = new byte[Math.Min(maxLength, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+
+                await medium.WriteGattCharacteristicWithoutResponseAsync(connectionId, port, serviceUid, characteristicsUid, chunk).ConfigureAwait(false);
+                offset += chunk.Length;
+            }
+            while (offset < data.Length);
+        }
+    }
 }
